Code that needs to react only to the next raise of an event has to register a lasting handler and have that handler unregister itself, which means keeping the exact delegate around. Add AddListenerOnce, with and without an args type, for handlers that run on the next raise of their key and are then gone, even if a handler throws or raises the key again. RemoveListener should cancel a pending one, with lasting registrations removed first. Lasting handlers run before one-time ones. A raise that finds no handler does nothing, including where only a null handler was added, which fails today.

The bus offers one kind of registration. AddListener puts a delegate into the multicast event for its key, and it stays there until somebody calls RemoveListener with an equal delegate. The typed overload even returns the delegate so the caller can hold on to it for that later call. A lasting subscriber is well served by this, and DynamicEvent forwards its add and remove calls straight to the typed pair.

Waiting for a single occurrence is awkward by comparison. With a lambda, the caller has to declare a variable, assign the handler, refer to that variable inside its own body and remember to unregister there. If the removal is forgotten, the handler fires on every later raise and keeps its target alive. The bus knows exactly when a raise happens, so it is the right place to retire such a handler.

The simplest idea is to wrap the caller's delegate in a lambda that removes itself and then calls through. I reject it because the stored delegate would no longer equal the one the caller passed, so RemoveListener with the original handler would find nothing and a pending registration could not be cancelled. Keeping the original delegate in a second multicast event inside EventContainer avoids that, and ordinary delegate subtraction still works on it.

On a raise, the container combines theEvent and theOnceEvent into a local delegate, clears theOnceEvent, and only then invokes. The order matters, because handlers run inside the lock and the same thread can enter it again, so a handler may well raise the same key from within. Clearing first means that the inner raise cannot run the one-time handlers again. Combining also fixes the calling order: lasting handlers first, then one-time ones, each group in registration order. The sender stays the container, as it is now.

Take key "ready" with a lasting handler P and a handler O that only wants one occurrence. Today both go through AddListener, so two raises call P, O, P, O unless O removes itself. With O registered through AddListenerOnce, the first raise calls P and then O, and the second calls only P. If O is alone on the key, the first raise calls it, the container is then dropped, and the second raise finds no container.

That last case needs cleanup that a raise does not do today, since empty containers are currently dropped only in RemoveListener. I move that step into a helper, RemoveContainerIfEmpty, and call it from both places. For RemoveListener the outcome is the same: the singleton check used to run even when the container still had handlers, but the dictionary then holds at least that key and the check has nothing to discard.

The helper has to be careful about one sequence. Suppose P is the only handler of the only key, and while running it removes itself and then registers something new. The removal discards the singleton, and the new registration lands in a fresh one. When the raise then reaches its cleanup, it is still working on the old instance, whose dictionary is empty. Checking for emptiness unconditionally at that point would clear the static reference and lose the new registration. So the helper returns at once when the key is already gone, and looks at the singleton only after it has itself removed a container.

Cleanup runs after the handlers, in a finally block. Doing it beforehand would make the finally unnecessary, but then a one-time handler that calls RemoveListener on its own key, perhaps to cancel a sibling, could hit the KeyNotFoundException that the indexer throws. Keeping the container until the raise ends makes such a call harmless, though the sibling still runs in that raise because the delegate being invoked is already fixed. If a handler throws, the one-time handlers after it are skipped but count as used up, and the finally still drops an empty container.

Keeping the container for the length of the raise has a consequence. If O is alone and raises its own key, the inner raise finds a container with both events null, and invoking a null delegate would throw. The container therefore checks the combined delegate before calling it. This also changes a corner of present behaviour: after AddListener with a null handler on an otherwise unused key, theEvent is null and a raise fails with a NullReferenceException, whereas it will now do nothing. I accept that, as it matches what a key without listeners already does.

RemoveListener needs a rule for a handler registered both ways. I take the lasting registration first and touch the one-time event only if nothing in theEvent matched, which leaves the meaning of existing add and remove pairs alone. Comparing the result of the subtraction with theEvent is enough to tell, since a successful removal always gives a shorter list or null. Calling RemoveListener after a one-time handler has fired follows the existing rule: it throws if the key has no listeners left, and callers should know that.

The hasInvokees property has to count pending one-time handlers too. Otherwise removing the last lasting handler would drop a container that still has someone waiting in it. Its comment and the header text need to mention the second event as well.

Tests should pin down that a one-time handler runs exactly once over two raises, that it runs after the lasting ones, and that it does not run twice when a handler raises the key again. They should also cover cancelling before the raise, a one-time handler that registers itself again and waits for the next raise, and a throwing handler that does not leave one-time handlers behind. The most valuable one is the remove-then-add sequence inside a sole handler, checking that the new registration is still called by the next raise.

@@ -3,8 +3,9 @@
  * its own EventSystem singleton, created on first use by Get. The singleton maps each key to an
  * EventContainer wrapping a multicast event. The overloads without an args type use NoneEventArgs.
  * Raising, adding and removing all take one lock per generic combination, so handlers run while
- * that lock is held. Removing the last handler of the last key discards the singleton, and the
- * next Get builds a fresh one.
+ * that lock is held. Handlers added with AddListenerOnce run on the next raise of their key, after
+ * the lasting handlers, and are then dropped. When the last handler of the last key is removed or
+ * used up, the singleton is discarded, and the next Get builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 			eventSystem.AddListener( listenToKey, receiverDelegate );
 		}
 
+		public static void AddListenerOnce<TKey>( TKey listenToKey, EventHandler<NoneEventArgs> receiverDelegate ) {
+			var eventSystem = Get<TKey, NoneEventArgs>();
+			eventSystem.AddListenerOnce( listenToKey, receiverDelegate );
+		}
+
 		public static void RemoveListener<TKey>( TKey listenToKey, EventHandler<NoneEventArgs> receiverDelegate ) {
 			var eventSystem = Get<TKey, NoneEventArgs>();
 			eventSystem.RemoveListener( listenToKey, receiverDelegate );
@@ -49,6 +55,13 @@
 			return receiverDelegate;
 		}
 
+		// The handler runs on the next raise of the key only. Until then, RemoveListener cancels it.
+		public static EventHandler<TEventArgs> AddListenerOnce<TKey, TEventArgs> ( TKey listenToKey, EventHandler<TEventArgs> receiverDelegate ) where TEventArgs : EventArgs, new() {
+			var eventSystem = Get<TKey, TEventArgs>();
+			eventSystem.AddListenerOnce( listenToKey, receiverDelegate );
+			return receiverDelegate;
+		}
+
 		public static void RemoveListener<TKey, TEventArgs> ( TKey listenToKey, EventHandler<TEventArgs> receiverDelegate ) where TEventArgs : EventArgs, new() {
 			var eventSystem = Get<TKey, TEventArgs>();
 			eventSystem.RemoveListener( listenToKey, receiverDelegate );
@@ -77,9 +90,16 @@
                 lock( _lock ) {
 					EventContainer ec;
 
-					// A key that has no listeners has no container, so raising it does nothing.
+					// Outside of a raise, a key that has no listeners has no container, so raising
+					// it does nothing.
 					if( _events.TryGetValue( eventKey, out ec ) ) {
-						ec.RaiseEvent( eventArgs );
+						// One-shot handlers are used up even when a handler throws, so the
+						// cleanup has to happen in that case too.
+						try {
+							ec.RaiseEvent( eventArgs );
+						} finally {
+							RemoveContainerIfEmpty( eventKey );
+						}
 					}
 				}
 			}
@@ -93,18 +113,40 @@
 					_events[ listenToKey ].AddListener( receiverDelegate );
 				}
 			}
+
+			public void AddListenerOnce( TKey listenToKey, EventHandler<TEventArgs> receiverDelegate ) {
+				lock( _lock ) {
+					if( _events.ContainsKey( listenToKey ) == false ) {
+						_events[ listenToKey ] = new EventContainer();
+					}
+
+					_events[ listenToKey ].AddListenerOnce( receiverDelegate );
+				}
+			}
+
 			public void RemoveListener( TKey listenToKey, EventHandler<TEventArgs> receiverDelegate ) {
                 lock( _lock ) {
 					// Callers may only remove from a key that currently has listeners; for any
 					// other key the dictionary indexer throws KeyNotFoundException.
 					_events[ listenToKey ].RemoveListener( receiverDelegate );
 
+					RemoveContainerIfEmpty( listenToKey );
+				}
+			}
+
+			private void RemoveContainerIfEmpty( TKey key ) {
+				lock( _lock ) {
+					EventContainer ec;
+
+					// During a raise, a handler may already have removed the key and with it this
+					// whole system. A newer singleton may be in use by then, so leave it alone.
+					if( _events.TryGetValue( key, out ec ) == false || ec.hasInvokees ) {
+						return;
+					}
+
 					// Dropping empty containers keeps the dictionary count meaningful for
 					// DestroyIfEmpty.
-					if( _events[ listenToKey ].hasInvokees == false ) {
-						_events.Remove( listenToKey );
-					}
-
+					_events.Remove( key );
 					DestroyIfEmpty();
 				}
 			}
@@ -131,25 +173,44 @@
 					theEvent += listener;
 				}
 
+				public void AddListenerOnce( EventHandler<TEventArgs> listener ) {
+					theOnceEvent += listener;
+				}
+
 				public void RemoveListener( EventHandler<TEventArgs> listener ) {
 					// Delegate removal takes out the last matching occurrence, so a handler that
-					// was added twice needs two removals.
-					theEvent -= listener;
+					// was added twice needs two removals. Lasting registrations go first; a
+					// pending one-shot is taken out only when none of them matches.
+					var remaining = theEvent - listener;
+					if( remaining != theEvent ) {
+						theEvent = remaining;
+					} else {
+						theOnceEvent -= listener;
+					}
 				}
 
 				public void RaiseEvent( TEventArgs args ) {
-					theEvent( this, args );
+					// The one-shots are cleared before anything is called, so a handler that
+					// raises the same key again cannot run them twice.
+					var handlers = theEvent + theOnceEvent;
+					theOnceEvent = null;
+
+					// Such a nested raise may find that no handler is left.
+					if( handlers != null ) {
+						handlers( this, args );
+					}
 				}
 
 				public bool hasInvokees {
 					get {
-						// Once the last handler is removed the event field becomes null, so the
-						// null test is what normally reports false.
-						return theEvent != null && theEvent.GetInvocationList().Length > 0;
+						// Once the last handler is removed or used up both event fields are null,
+						// so the null tests are what normally reports false.
+						return theOnceEvent != null || ( theEvent != null && theEvent.GetInvocationList().Length > 0 );
 					}
 				}
 
 				event EventHandler<TEventArgs> theEvent;
+				event EventHandler<TEventArgs> theOnceEvent;
 			}
 		}
 	}
